A defaultRange entry in the settings file must give both ends, as in "0..100". Anyone who only wants to fix the lower or upper end of a parameter's range has to invent a value for the other, because "0.." and "..100" are rejected and loading stops.

Please accept entries with just one end. The end that is given should be applied, and the other should stay as the parameter already has it. Entries without "..", a bare "..", and ends that are not numbers must still fail, with messages that name all permitted forms. Complete ranges must work as before.

The settings scan reads the defaultRange column row by row. It trims the text, finds the first ".." and treats what stands before it as the minimum and what stands after it as the maximum. Two checks on the position of the dots guard this. A position of 0 or below throws, and so does a position at or beyond the length minus two. Between them they refuse every entry in which either side is empty, so a range with a single end cannot be expressed at all.

The need follows directly from that. A lower limit of zero with no opinion about the top is a reasonable thing to put in a layout file, yet today the author has to make up an upper number. That invented number then overwrites defaultRangeMax on the parameter, although nobody meant to set it.

Two inputs show the present behaviour. For "5.." the dots are at position 1 and the length is 3, so the second check compares 1 with 1 and throws. For "..5" the position is 0 and the first check throws. Both exceptions carry the same German text, which says that the entry must always have the form x..y. Since this runs inside the constructor, one such row stops the whole load.

The notation for a one-sided entry is already implied by the existing one: leave the text on that side of the dots empty. I prefer this to a placeholder such as a star or a word, because it needs no new symbol and cannot collide with anything accepted today. Both forms currently throw, so no file that loads now can change its meaning.

The more important question is how to carry the missing end from the scan to the point where ranges are applied. The dictionary holds a double array with two elements, and a plain double has no spare value for "not given". Zero is obviously a real limit. NaN looks tempting, but double.TryParse with the invariant culture accepts the text "NaN", so an entry that spells it out would become indistinguishable from an omitted end. A nullable double says exactly what I mean, so the pair becomes an array of nullable doubles, still always two elements long.

Filling the gap with an infinite value or with double.MinValue and double.MaxValue would avoid the type change, but it would be wrong in another way. It would push an extreme number onto the parameter, and whatever displays the range would probably have to cope with it. Leaving the property alone keeps whatever the parameter already has, which is what an omitted end ought to mean. What that value is before the settings are applied is decided by the parameter classes, and that still has to be checked for parameters with no range of their own.

The type change stays small. The dictionary field is private, and the per-table dictionary is a local of the constructor, so only the declaration, that local and the method that applies the ranges have to agree on the new element type. Nothing a derived class can reach takes on a different shape.

I also want the parsing out of the row loop. Each end now needs the same three-way decision: empty, a number, or neither. Writing that twice inside an already deeply indented block would be hard to read. One static method splits the entry and a second one reads a single end, and the loop is left with a single Add. The lettered suffix in the error text, x or y, is passed in so that the message still tells the author which side is wrong.

With the new lines "5.." splits into "5" and an empty string, giving 5 and null, and only defaultRangeMin is written. "..5" gives null and 5, and only defaultRangeMax is written. An entry such as "1,5..10" has its dots at position 3 and gives 1.5 and 10, the same numbers as today, because the comma replacement, the number style and the invariant culture are all carried over. Both properties are then assigned, minimum first, as they are now.

Some inputs must keep failing. Text without the dots yields position -1 and throws, and this includes an empty cell. I leave the empty cell alone on purpose, since treating it as "no range" is a different decision from allowing one open end. A bare ".." leaves both sides empty and says nothing, so it gets its own check and throws as well. Because the entry is trimmed first, neither side can consist only of spaces, and testing the length of each part is enough.

One consequence of splitting at the first pair of dots is worth knowing. "...5" now reads as an open minimum with ".5" as the maximum, so 0.5. That matches how "1...5" is already read today, with 1 as the minimum and 0.5 as the maximum, so I see no reason to treat it specially. "5..." still fails, because the part after the dots is a single dot and not a number.

The messages have to change along with the rule. A text insisting that a range must always be x..y would be false once x.. and ..y are allowed, and it would mislead the very person who is correcting a file. The common wording moves into one constant that names all three forms, and the suffix about x or y not being a number is appended to it. The exception type remains the plain Exception used there now.

Several things deliberately stay as they are. Nothing compares minimum and maximum, so a reversed range is still stored as read. A repeated ID in one table still throws from Dictionary.Add, after the entry has been parsed if the table has no defaultColor column, and before that if it has one. Ranges are still applied only to CValueParameter, while an ID missing from the parameter table still leads to an exception for one-sided entries just as for full ones.

A test should go through the constructor with a small settings file and a value parameter whose minimum and maximum are set beforehand to recognisable values. "5.." should change only the minimum, "..5" only the maximum, and "1,5..10" both, to 1.5 and 10. I would add "0.." to prove that a given zero is applied and not mistaken for an omitted end. On the failing side, "..", "5", "a..5" and "5..b" should each throw, with the last two naming x and y respectively.

@@ -5,6 +5,7 @@
  * name and then by parameter ID, with default colors and default ranges. The "_DIRECTORY" table
  * writes column widths straight onto matching directories. After the scan, the stored colors and
  * ranges are copied onto the current parameter table, and then the onInitialized hook runs.
+ * A range may leave out one of its two bounds; the parameter then keeps its own value there.
  * Malformed IDs or ranges, duplicate IDs and unknown parameter IDs all throw out of the
  * constructor.
  */
@@ -35,10 +36,16 @@
         private Dictionary<string, Dictionary<int /* parameter ID */,int /* Color */>> m_parameterColorsDict = new Dictionary<string, Dictionary<int,int>>();
         /// <summary>
         /// Maps a settings table name to parameter IDs and their {min, max} pair, always two
-        /// elements parsed from an "x..y" entry; only tables with at least one range row get an
-        /// entry.
-        /// </summary>
-        private Dictionary<string, Dictionary<int /* parameter ID */, double[] /* DefaultRange */>> m_parameterDefaultRangeDict = new Dictionary<string, Dictionary<int, double[]>>();
+        /// elements parsed from an "x..y", "x.." or "..y" entry; a bound that the entry leaves out
+        /// is null. Only tables with at least one range row get an entry.
+        /// </summary>
+        private Dictionary<string, Dictionary<int /* parameter ID */, double?[] /* DefaultRange */>> m_parameterDefaultRangeDict = new Dictionary<string, Dictionary<int, double?[]>>();
+
+        /// <summary>
+        /// Common part of all messages about a malformed defaultRange entry; it names every form
+        /// that parseDefaultRange accepts.
+        /// </summary>
+        private const string RANGE_FORMAT_TEXT = "Eine defaultRange Angabe muss immer im Format x..y, x.. oder ..y sein (ohne Verweise ect.)";
 
         /// <summary>
         /// Maps lower-case color names to three bytes that the constructor reads as red, green and
@@ -210,7 +217,7 @@
                 if( table.name.StartsWith( "_PARAMETER" ) || table.name.StartsWith( "_OBJECT_PARAMETER" ) )
                 {
                     var tmpColorDict = new Dictionary<int, int>();
-                    var tmpRangeDict = new Dictionary<int, double[]>();
+                    var tmpRangeDict = new Dictionary<int, double?[]>();
 
                     // The ID column is required for every row; the color and range columns are
                     // optional and are left at -1 when absent, which skips their sections below.
@@ -265,36 +272,9 @@
                         #region Range
                         if( a_RangeIndex >= 0 )
                         {
-                            // Trimming first means spaces around the whole entry are allowed,
-                            // while spaces inside it depend on double.TryParse.
-                            var a_sRange = table.getItem( a_RangeIndex, row ).Trim();
-
-                            // The first ".." splits the entry into min and max. For example,
-                            // "1,5..10" gives position 3, min text "1,5" and max text "10".
-                            var a_iDotPos = a_sRange.IndexOf( ".." );
-                            // A position of 0 or -1 means no min text or no ".." at all, for
-                            // example "..5" is rejected.
-                            if( a_iDotPos <= 0 )
-                                throw new Exception( "Eine defaultRange Angabe muss immer im Format x..y sein (ohne Verweise ect.)" );
-                            // Rejects entries with nothing after the dots: in "5.." the length is
-                            // 3 and the position is 1, and 1 >= 3 - 2, so it throws.
-                            if( a_iDotPos >= a_sRange.Length - 2 )
-                                throw new Exception( "Eine defaultRange Angabe muss immer im Format x..y sein (ohne Verweise ect.)" );
-
-                            double min;
-                            // Commas become dots and parsing uses the invariant culture, so "1,5"
-                            // reads as 1.5 on any system; this also means a comma cannot serve as
-                            // a thousands separator.
-                            if( !double.TryParse( a_sRange.Substring( 0, a_iDotPos ).Replace( ",", "." ), NumberStyles.Float, CultureInfo.InvariantCulture, out min ) )
-                                throw new Exception( "Eine defaultRange Angabe muss immer im Format x..y sein (ohne Verweise ect.). x war leider keine Zahl." );
-
-                            double max;
-                            if( !double.TryParse( a_sRange.Substring( a_iDotPos + 2 ).Replace( ",", "." ), NumberStyles.Float, CultureInfo.InvariantCulture, out max ) )
-                                throw new Exception( "Eine defaultRange Angabe muss immer im Format x..y sein (ohne Verweise ect.). y war leider keine Zahl." );
-
-                            // Min and max are stored as read; nothing checks that min is not
-                            // greater than max.
-                            tmpRangeDict.Add( a_id, new[] { min, max } );
+                            // Min and max are stored as read, with null for a bound that is left
+                            // out; nothing checks that min is not greater than max.
+                            tmpRangeDict.Add( a_id, parseDefaultRange( table.getItem( a_RangeIndex, row ) ) );
                         }
                         #endregion Range
                     }
@@ -346,6 +326,50 @@
             // before the derived class's own constructor body and sees its fields only at their
             // initial values.
             onInitialized();
+        }
+
+        /// <summary>
+        /// Splits a defaultRange entry into its {min, max} pair. Accepted forms are "x..y", "x.."
+        /// and "..y"; a bound that is left out is returned as null. Everything else throws.
+        /// </summary>
+        private static double?[] parseDefaultRange( string a_sEntry )
+        {
+            // Trimming first means spaces around the whole entry are allowed, while spaces inside
+            // it depend on double.TryParse.
+            string a_sRange = a_sEntry.Trim();
+
+            // The first ".." splits the entry into min and max. For example, "1,5..10" gives
+            // position 3, min text "1,5" and max text "10".
+            int a_iDotPos = a_sRange.IndexOf( ".." );
+            if( a_iDotPos < 0 )
+                throw new Exception( RANGE_FORMAT_TEXT );
+
+            string a_sMin = a_sRange.Substring( 0, a_iDotPos );
+            string a_sMax = a_sRange.Substring( a_iDotPos + 2 );
+
+            // One side may be empty, but a bare ".." sets nothing and is rejected.
+            if( a_sMin.Length == 0 && a_sMax.Length == 0 )
+                throw new Exception( RANGE_FORMAT_TEXT );
+
+            return new[] { parseRangeBound( a_sMin, "x" ), parseRangeBound( a_sMax, "y" ) };
+        }
+
+        /// <summary>
+        /// Reads one side of a defaultRange entry; an empty text means that the bound is left out
+        /// and gives null. The bound name is "x" or "y" and is only used in the error message.
+        /// </summary>
+        private static double? parseRangeBound( string a_sBound, string a_sBoundName )
+        {
+            if( a_sBound.Length == 0 )
+                return null;
+
+            double bound;
+            // Commas become dots and parsing uses the invariant culture, so "1,5" reads as 1.5 on
+            // any system; this also means a comma cannot serve as a thousands separator.
+            if( !double.TryParse( a_sBound.Replace( ",", "." ), NumberStyles.Float, CultureInfo.InvariantCulture, out bound ) )
+                throw new Exception( RANGE_FORMAT_TEXT + ". " + a_sBoundName + " war leider keine Zahl." );
+
+            return bound;
         }
 
         /// <summary>
@@ -383,7 +407,8 @@
 
         /// <summary>
         /// Applies stored default ranges by table name in the same way as applyColors, with the
-        /// same exception for an ID the table does not contain.
+        /// same exception for an ID the table does not contain. A bound that the settings leave
+        /// out is not touched on the parameter.
         /// </summary>
         private void applyDefaultRanges( CBaseParameterTable a_parameterTable )
         {
@@ -399,8 +424,15 @@
                         // skipped.
                         if( a_param is CValueParameter )
                         {
-                            ((IParameterLayout)a_param).defaultRangeMin = pair.Value[0];
-                            ((IParameterLayout)a_param).defaultRangeMax = pair.Value[1];
+                            double? min = pair.Value[0];
+                            double? max = pair.Value[1];
+
+                            // A null bound was left out in the file, so the parameter keeps the
+                            // value it already has on that side.
+                            if( min.HasValue )
+                                ((IParameterLayout)a_param).defaultRangeMin = min.Value;
+                            if( max.HasValue )
+                                ((IParameterLayout)a_param).defaultRangeMax = max.Value;
                         }
                     }
                     else
